Debug shapes have only two lifetimes: one Draw, or every Draw for good. Something that happens at a single moment, such as a hit or a path decision, either flashes by too quickly to see or stays on screen and clutters the view. I want to draw a line, ray, box, circle or sphere that stays visible for a given number of seconds of game time and then goes away by itself. It should follow the same global switch and group rules as the existing shapes, be seen at least once however short its time, and leave the existing calls behaving as they do now.

The present code gives a segment one of two fates. Draw walks m_templines in steps of two, hands each pair to Unity's DrawLine and then clears the list. It then walks m_foreverlines in the same way and clears nothing. A shape is therefore gone after one Draw or redrawn on every Draw, with nothing in between.

That suits state which code can submit again every frame, and it suits fixed landmarks. It does not suit an event. If a caller marks a point of impact once, the marker goes through a single Draw and is cleared, which at normal frame rates is too brief to read. If the caller uses the forever list instead, each impact leaves another marker, and after a while the useful one is lost among the stale ones. The only way round this today is for each caller to keep its own timer and resubmit the shape, which is bookkeeping this class should do.

So I want a third lifetime, measured in seconds. The public surface becomes AddTimedLine, AddTimedRay, AddTimedBox, AddTimedCircle and AddTimedSphere. Each takes the geometry and colour, then a duration, then the optional group with default 0. They carry the same TWD_DEBUG Conditional attribute, so calls to them drop out of builds without that symbol and leave no cost at the call site.

The obvious shortcut is the duration argument that Unity's own Debug.DrawLine accepts. I decide against it because it hands the lifetime to the engine. Once a segment is submitted with five seconds to live, this class can no longer hold it back if someone turns Enabled off in the second second. Everything here that stays visible is submitted again on each Draw, and keeping timed shapes in that scheme means the global switch keeps its meaning for them.

Another option is to store an expiry in every Point and sweep a single list. That makes temporary and forever segments carry a field they never use, and removal has to take out pairs from the middle of a flat list without breaking the start and end pairing. The private AddLine helper already takes its target list as the first argument, and the box and circle helpers can be used the same way. It is simpler to give each timed shape a list of its own and let those helpers fill it.

That leads to a small TimedShape struct holding a list of points and an expiry, and a list of such shapes beside the two existing ones. NewTimedShape creates the point list, registers it with the expiry and returns it for the caller to fill. The struct keeps a reference to that list, so filling it after registration is fine, and a whole sphere expires as one unit because both of its circles go into the same list.

For the clock I use UnityEngine.Time.time, which is scaled game time. When the time scale is zero the clock stands still and a marker stays up, which is what I want while studying a paused scene. Unscaled time would let markers vanish during exactly that pause. The cost is that a slowed or sped-up game stretches or shortens the wall-clock time, and I think that is right for marks tied to game events.

In Draw, I submit each timed shape first and compare the clock with its expiry afterwards. The order matters. If the check came first, a shape with a very short duration, or one added just before a long frame, could expire without ever being seen. With the check last, every timed shape that reaches Draw is submitted at least once, and a zero or negative duration simply behaves like a temporary shape.

Take a line added at game time 10 with a duration of 2, so its expiry is 12. A Draw at 10.5 submits it and keeps it, since 10.5 is below 12. A Draw at exactly 12 submits it and then removes it, because the comparison is greater than or equal. If no Draw falls on 12 and the next one comes at 12.5, that Draw shows it one last time and drops it. Under the present code the closest call, a temporary line, is submitted once at 10.5 and is missing from every later Draw.

With a duration of 0 at the same moment, the expiry is 10. The Draw at 10.5 submits the line and removes it straight away, so the result matches a temporary line. An infinite duration never reaches its expiry and so acts like a forever shape, which is harmless and needs no special case.

Removal happens while walking the list, so I go from the last index down to zero. Taking out the element at the current index only shifts elements already visited, so no shape is skipped or drawn twice in one pass. Several shapes expiring in the same Draw are all handled in that pass. RemoveAt shifts the tail, but the number of live markers is probably small, and this avoids the closure that a RemoveAll with a captured clock value would allocate on every Draw.

A third copy of the pair-stepping loop would be hard to justify, so I move the loop into a private DrawLines helper and use it for all three kinds of list. The two existing loops have the same body apart from the list, so the temporary list is still drawn and then cleared, and the forever list is still drawn after it and left alone. The explanation of why the step is two belongs with the loop and goes with it. The header comment speaks of two shared lists, which stops being true, so it has to describe the timed shapes as well.

Group handling follows the existing pattern: IsEnabled is asked when the shape is added, and it needs both the global flag and membership of the group. Disabling a group later therefore does not hide a timed shape that is already waiting, just as it does not pull segments out of the forever list. Draw has an early return ahead of its loops, probably for the global flag. If drawing is off past a shape's expiry, the shape shows once when drawing comes back and is then dropped. A temporary segment that is waiting at that point gets its one Draw too, so I accept this.

A test should pin the boundary: a shape is still present after a Draw below its expiry and gone after the first Draw at or beyond it. It should also check that a zero duration gives exactly one Draw, that two shapes expiring together both go while a longer one between them survives, and that a shape in a disabled group is never stored. Finally, it should confirm that temporary segments still last one Draw and forever segments still survive. Controlling the clock probably needs a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Collects debug line segments as pairs of points and passes them to Unity's Debug.DrawLine when
- * Draw runs. Shapes are broken into segments and appended to one of two shared static lists. The
- * temporary list is emptied after each Draw, while the forever list is redrawn on every Draw and
- * never cleared here. Most add methods first require the global Enabled flag and membership of
+ * Draw runs. Shapes are broken into segments and appended to the temporary list, the forever list
+ * or a timed shape of their own. The temporary list is emptied after each Draw, the forever list
+ * is redrawn on every Draw and never cleared here, and a timed shape is redrawn until its duration
+ * has passed. Most add methods first require the global Enabled flag and membership of
  * their group in the enabled set, which starts with group 0. The public methods carry a
  * Conditional attribute, so calls to them are dropped from builds without TWD_DEBUG; the Enabled
  * property does not.
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// The segments of one timed shape and the game time at which it expires.
+        /// </summary>
+        private struct TimedShape
+        {
+            public readonly List<Point> Lines;
+            public readonly float Expiry;
+            public TimedShape(List<Point> l, float e) { Lines = l; Expiry = e; }
+        }
+
+        /// <summary>
         /// Segments drawn on the next Draw only and then cleared.
         /// </summary>
         private static readonly List<Point> m_templines = new List<Point>();
@@ -34,6 +45,10 @@
         /// Segments redrawn on every Draw; no method shown removes them.
         /// </summary>
         private static readonly List<Point> m_foreverlines = new List<Point>();
+        /// <summary>
+        /// Shapes redrawn on every Draw until they expire.
+        /// </summary>
+        private static readonly List<TimedShape> m_timedshapes = new List<TimedShape>();
 
         /// <summary>
         /// Group numbers allowed to draw. It starts with group 0, which is the default group
@@ -135,6 +150,65 @@
         }
 
         [Conditional("TWD_DEBUG")]
+        public static void AddTimedLine(Vector3 start, Vector3 end, Color color, float duration, int group = 0)
+        {
+            if (!IsEnabled(group))
+            {
+                return;
+            }
+
+            // For all timed methods, duration is in seconds of scaled game time.
+            AddLine(NewTimedShape(duration), start, end, color);
+        }
+
+        [Conditional("TWD_DEBUG")]
+        public static void AddTimedRay(Vector3 start, Vector3 delta, Color color, float duration, int group = 0)
+        {
+            if (!IsEnabled(group))
+            {
+                return;
+            }
+
+            AddLine(NewTimedShape(duration), start, start + delta, color);
+        }
+
+        [Conditional("TWD_DEBUG")]
+        public static void AddTimedBox(Vector3 min, Vector3 max, Color color, float duration, int group = 0)
+        {
+            if (!IsEnabled(group))
+            {
+                return;
+            }
+
+            AddBox(NewTimedShape(duration), min, max, color);
+        }
+
+        [Conditional("TWD_DEBUG")]
+        public static void AddTimedCircle(Vector3 pos, float radius, Color color, float duration, int group = 0)
+        {
+            if (!IsEnabled(group))
+            {
+                return;
+            }
+
+            AddCircle(NewTimedShape(duration), pos, radius, color, true);
+        }
+
+        [Conditional("TWD_DEBUG")]
+        public static void AddTimedSphere(Vector3 pos, float radius, Color color, float duration, int group = 0)
+        {
+            if (!IsEnabled(group))
+            {
+                return;
+            }
+
+            // Both circles share one shape, so they expire together.
+            List<Point> lines = NewTimedShape(duration);
+            AddCircle(lines, pos, radius, color, true);
+            AddCircle(lines, pos, radius, color, false);
+        }
+
+        [Conditional("TWD_DEBUG")]
         public static void AddForeverLine(Vector2D start, Vector2D end, Color color)
         {
         }
@@ -205,19 +279,23 @@
                 return;
             }
 
-            // Steps by two because each segment is a start/end pair. The list length stays even
-            // because the private helpers always add points in pairs.
-            for (int i = 0; i < m_templines.Count; i += 2)
-            {
-                UnityEngine.Debug.DrawLine(m_templines[i].Pos, m_templines[i + 1].Pos, m_templines[i].Colour);
-            }
+            DrawLines(m_templines);
             // Clearing after drawing makes temporary shapes last for one Draw, so they must be
             // added again before each Draw to stay visible.
             m_templines.Clear();
 
-            for (int i = 0; i < m_foreverlines.Count; i += 2)
-            {
-                UnityEngine.Debug.DrawLine(m_foreverlines[i].Pos, m_foreverlines[i + 1].Pos, m_foreverlines[i].Colour);
+            DrawLines(m_foreverlines);
+
+            // Runs backwards so that removing a shape doesn't skip another one.
+            float now = UnityEngine.Time.time;
+            for (int i = m_timedshapes.Count - 1; i >= 0; i--)
+            {
+                DrawLines(m_timedshapes[i].Lines);
+                // Checked after drawing, so even a very short duration is drawn once.
+                if (now >= m_timedshapes[i].Expiry)
+                {
+                    m_timedshapes.RemoveAt(i);
+                }
             }
         }
 
@@ -227,6 +305,24 @@
         {
             // Both conditions must hold, so enabling a group has no effect while Enabled is false.
             return Enabled && m_enabledGroups.Contains(group);
+        }
+
+        private static void DrawLines(List<Point> list)
+        {
+            // Steps by two because each segment is a start/end pair. The list length stays even
+            // because the private helpers always add points in pairs.
+            for (int i = 0; i < list.Count; i += 2)
+            {
+                UnityEngine.Debug.DrawLine(list[i].Pos, list[i + 1].Pos, list[i].Colour);
+            }
+        }
+
+        private static List<Point> NewTimedShape(float duration)
+        {
+            // The caller fills the returned list, which the stored shape also refers to.
+            List<Point> lines = new List<Point>();
+            m_timedshapes.Add(new TimedShape(lines, UnityEngine.Time.time + duration));
+            return lines;
         }
 
         private static void AddLine(List<Point> list, Vector3 start, Vector3 end, Color color)
